The three list wrappers that hold VARIABLE-ACCESS children (receive points by value, send points, write accesses) each carry their own copy of the code that checks and steps over a child's closing tag, including hand-counted character offsets. A correction to one copy can easily miss the others. Keep that rule in one place for all three, with parsing results and error handling exactly as they are now.

When a VARIABLE-ACCESS child reports through bRef that it had a body, each of the three parsers does the same work. It calls Lookup(18), checks Word1a.VARIABLE_ACCESS with Is, calls Abend with "VARIABLE-ACCESS" on a mismatch, advances current by 17, and then either steps over an immediate '>' or calls MoveToEndTag. The statements are identical in all three; only the comments around them differ. The numbers 17 and 18 depend on the length of one tag name, so they belong to the child and not to the wrapper, yet they are spelled out once per wrapper.

I want a small internal static class in the same namespace, VariableAccessEndTag, with one method, Consume, that holds this sequence and the explanation of the offsets. Each parser keeps its own if (bRef) test and calls Consume inside it. I prefer a neutral class to a method on one of the wrappers, because otherwise the send and write wrappers would depend on the receive wrapper for something unrelated to receive points. I also considered passing the tag word, name and length as arguments so that other child types could use it. That would bring the counted lengths back to every call site, and I would first have to check the type Is accepts, so I keep the method specific to VARIABLE-ACCESS.

Two inputs show that the result holds. With current at "</VARIABLE-ACCESS>", the present lines match the word, move 17 characters to the '>' and step over it, so current ends 18 characters further on. Consume does the same and ends at the same position. With "</VARIABLE-ACCESS >", the move of 17 lands on the space, so MoveToEndTag takes over, both now and inside Consume. If some other tag stands there, Is fails and Abend receives the same "VARIABLE-ACCESS" text as before.

The order of the calls matters and has to survive the move. Lookup must come before Is, and the advance follows the Abend statement without an else, so whatever Abend does, the control flow after it stays the same. The tokenizer is handed over as the same object, and current is advanced on it directly, so the loop continues from the updated position. I mark Consume unsafe because it indexes tokenizer.buffer, which is probably a pointer. The send parser's comment explains the 18-character Lookup right beside the call, so that explanation moves to the method and the comment keeps only the meaning of bRef. If Abend throws, the stack trace gains one frame, which is the only difference I expect.

RUNNABLE_ENTITY reads these wrappers through their FromXml methods and needs no adjustment, since no existing signature changes. A test should parse each of the three wrappers with two children that have bodies, one closed with "</VARIABLE-ACCESS>" and one with a space before the '>', and expect both in the list in order. A further case with a wrong closing tag should pin down that all three wrappers fail in the same way.

@@ -114,16 +114,7 @@
                     // Only when the child reports a body does its closing tag still lie ahead;
                     // otherwise nothing more is consumed for that child.
                     if (bRef) {
-                        tokenizer.Lookup(18);
-                        // Any text other than the expected closing tag goes to Abend with the
-                        // child's tag name.
-                        if (!tokenizer.Is(Word1a.VARIABLE_ACCESS)) tokenizer.Abend("VARIABLE-ACCESS");
-
-                        // 17 is "</" plus the 15-character name. After it, a '>' right away is
-                        // skipped directly, and anything else is left to MoveToEndTag.
-                        tokenizer.current += 17;
-                        if (tokenizer.buffer[tokenizer.current] == '>') ++tokenizer.current;
-                        else tokenizer.MoveToEndTag();
+                        VariableAccessEndTag.Consume(tokenizer);
                     }
                 } while (true);
                 // Trims the list's spare capacity once all children have been added.
@@ -140,6 +131,24 @@
     }// class RUNNABLE_ENTITYDATA_RECEIVE_POINT_BY_VALUES
 
     /// <summary>
+    /// Closing tag handling shared by the wrappers that hold 'VARIABLE-ACCESS' children
+    /// </summary>
+    internal static class VariableAccessEndTag {
+        internal static unsafe void Consume(Tokenizer tokenizer) {
+            // 18 is one more than the 17 characters of "</VARIABLE-ACCESS". Any other text goes
+            // to Abend with the child's tag name.
+            tokenizer.Lookup(18);
+            if (!tokenizer.Is(Word1a.VARIABLE_ACCESS)) tokenizer.Abend("VARIABLE-ACCESS");
+
+            // A '>' right after the name is skipped directly; anything else is left to
+            // MoveToEndTag.
+            tokenizer.current += 17;
+            if (tokenizer.buffer[tokenizer.current] == '>') ++tokenizer.current;
+            else tokenizer.MoveToEndTag();
+        }
+    }// class VariableAccessEndTag
+
+    /// <summary>
     /// ARXML data type class for 'RUNNABLE-ENTITYDATA-SEND-POINTS'
     /// </summary>
     public partial class RUNNABLE_ENTITYDATA_SEND_POINTS {
@@ -206,17 +215,9 @@
                     if (xRef.m_VARIABLE_ACCESS == null) xRef.m_VARIABLE_ACCESS = new List<VARIABLE_ACCESS>();
                     bool bRef;
                     xRef.m_VARIABLE_ACCESS.Add(ValreRex.ASLL.VARIABLE_ACCESS.FromXmlKernel(tokenizer, out bRef));
-                    // A true bRef means the child had content, so its "</VARIABLE-ACCESS" tag (17
-                    // characters, hence the 18-character Lookup) must come next.
+                    // A true bRef means the child had content, so its closing tag must come next.
                     if (bRef) {
-                        tokenizer.Lookup(18);
-                        if (!tokenizer.Is(Word1a.VARIABLE_ACCESS)) tokenizer.Abend("VARIABLE-ACCESS");
-
-                        // Skips the 17-character closing tag. A '>' that does not follow at once
-                        // is found by MoveToEndTag.
-                        tokenizer.current += 17;
-                        if (tokenizer.buffer[tokenizer.current] == '>') ++tokenizer.current;
-                        else tokenizer.MoveToEndTag();
+                        VariableAccessEndTag.Consume(tokenizer);
                     }
                 } while (true);
                 // TrimExcess runs only when at least one child was read.
@@ -301,14 +302,7 @@
                     bool bRef;
                     xRef.m_VARIABLE_ACCESS.Add(ValreRex.ASLL.VARIABLE_ACCESS.FromXmlKernel(tokenizer, out bRef));
                     if (bRef) {
-                        tokenizer.Lookup(18);
-                        if (!tokenizer.Is(Word1a.VARIABLE_ACCESS)) tokenizer.Abend("VARIABLE-ACCESS");
-
-                        // Skips the closing tag name. If '>' does not come next, MoveToEndTag
-                        // takes over.
-                        tokenizer.current += 17;
-                        if (tokenizer.buffer[tokenizer.current] == '>') ++tokenizer.current;
-                        else tokenizer.MoveToEndTag();
+                        VariableAccessEndTag.Consume(tokenizer);
                     }
                 } while (true);
                 if (xRef.m_VARIABLE_ACCESS != null) xRef.m_VARIABLE_ACCESS.TrimExcess();
